The three optional file ids on ItemRootLocalized (IconFileId, ThumbnailFileId and PictureFileId) each take some twenty lines to say "a nullable int column". Every one repeats a hand-kept field, a field name held in a string, and a check before assigning that has no effect on the result. The repetition hides the little that matters and invites slips when a file id is copied or renamed. Please reduce these three to what they actually declare. Property names, types, column mapping and loaded values, including null, must stay as they are, and the comments must remain true.

The three file ids are plain holders for a nullable integer. Each has a private int? field, a Column attribute naming that field through Storage, a getter that returns the field and a setter that compares before it writes. Nothing else happens in any of them: no event is raised, no flag is set, no other member is touched. The only things that differ from one to the next are the name and, for two of them, a comment.

The comparison in the setter is the part that looks meaningful and is not. If the incoming value equals the stored one, the write is skipped, but writing it would have left the same value in place. Since the body of the if holds only the assignment, a reader cannot tell the guarded version from an unguarded one. It looks like the remains of a pattern where a change notification sits inside the block, and here there is none.

The Storage strings are the more fragile part. "_IconFileId" in the attribute has to match the field declared above it, and the compiler does not check that. Someone who copies a file id and forgets to adjust the string gets code that compiles and then either fails when the mapping is used or loads one column into another's field. With the field gone, the string has nothing to name and that slip is no longer possible for these three.

So I turn IconFileId, ThumbnailFileId and PictureFileId into auto-properties and keep the Column attribute with DbType = "int" only. Storage is optional in LINQ to SQL: when it is absent, the mapper goes through the property's own accessors. The attributes give no Name today, so the column name already comes from the property name, and that continues. The type stays int?, so the mapper still treats the columns as nullable.

A smaller step would be to drop only the if and keep the fields. That removes the pointless check but leaves the field, the string and the spelled-out accessors, which make up most of the repetition. A shared helper for setting a field would go the other way, adding machinery around an assignment that needs none. The auto-property says exactly what these members are, and language support is no concern, because auto-properties arrived in the same C# version as LINQ.

Take a row where IconFileId is 42 and ThumbnailFileId is NULL. Today the mapper writes 42 straight into _IconFileId and null into _ThumbnailFileId, and the getters return 42 and null. Afterwards it calls the setters with 42 and null, and the getters again return 42 and null. Reading .Value on the null one still throws InvalidOperationException, as the comment on IconFileId says, so that comment stays as it is.

Later assignments behave the same too. With 42 stored, assigning 42 again is skipped today and is a harmless rewrite afterwards; both read back 42. Going from null to 0, the present comparison null != 0 is true, so 0 is written, and the auto-property writes 0 as well. Null onto null compares as equal and is skipped now, and simply stores null later. There is no input for which the value read back differs.

What does change is the route by which loading happens, and the comment at the top of the class describes that route. It says the private Storage fields are filled directly and that the setters run only for later assignments. That would be false for the file ids, so I reword it: the first four members keep that description, and the file ids are said to load through their setters. I leave those four alone, because the request concerns the optional ids, which the existing comment already treats as one pattern; the others can follow separately if wanted.

For the rest of the program the public surface is unchanged. The data context hands out this type through GetTable, and the service contract returns a list of it from GetBrowseRoot, so names and types have to hold, and they do. The private fields cannot be used from outside except by reflection. It is still worth searching for the strings "_IconFileId", "_ThumbnailFileId" and "_PictureFileId" used against this type. Serialization of the service result probably works from the public properties, which would make the fields irrelevant there, but I would confirm that too.

A test should pin the mapping rather than the accessors. Loading one row with distinct values in the three file id columns, such as 1, 2 and 3, shows that each lands in its own property, and a second row with NULL in all three shows that each comes back as null. A cheaper check without a database can ask an AttributeMappingSource model for this type and confirm that the three members are still mapped under their own names, with DbType "int" and allowed to be null.

@@ -1,7 +1,8 @@
 /*
  * Maps one row with an item id, a label, an icon string, a single action flag and three optional
- * file ids. LINQ to SQL fills the private Storage fields directly, so the setters, which write
- * only when the value changes, run only for later assignments.
+ * file ids. LINQ to SQL fills the private Storage fields of the first four directly, so their
+ * setters, which write only when the value changes, run only for later assignments. The file ids
+ * are auto-properties without Storage, so LINQ to SQL loads them through their setters.
  */
 using System.Data.Linq.Mapping;
 
@@ -97,65 +98,20 @@
             }
         }
 
-        private int? _IconFileId;
-
         /// <summary>
         /// The three file ids share one pattern, DbType "int" with an int? member, so a database
         /// NULL loads as null and reading .Value on it throws InvalidOperationException.
         /// </summary>
-        [Column(Storage = "_IconFileId", DbType = "int")]
-        public int? IconFileId
-        {
-            get
-            {
-                return this._IconFileId;
-            }
-            set
-            {
-                if ((this._IconFileId != value))
-                {
-                    this._IconFileId = value;
-                }
-            }
-        }
+        [Column(DbType = "int")]
+        public int? IconFileId { get; set; }
 
-        private int? _ThumbnailFileId;
-
-        [Column(Storage = "_ThumbnailFileId", DbType = "int")]
-        public int? ThumbnailFileId
-        {
-            get
-            {
-                return this._ThumbnailFileId;
-            }
-            set
-            {
-                if ((this._ThumbnailFileId != value))
-                {
-                    this._ThumbnailFileId = value;
-                }
-            }
-        }
-
-        private int? _PictureFileId;
+        [Column(DbType = "int")]
+        public int? ThumbnailFileId { get; set; }
 
         /// <summary>
         /// PictureFileId is mapped here and in ItemNodeLocalized but not in ItemPartListLocalized.
         /// </summary>
-        [Column(Storage = "_PictureFileId", DbType = "int")]
-        public int? PictureFileId
-        {
-            get
-            {
-                return this._PictureFileId;
-            }
-            set
-            {
-                if ((this._PictureFileId != value))
-                {
-                    this._PictureFileId = value;
-                }
-            }
-        }
+        [Column(DbType = "int")]
+        public int? PictureFileId { get; set; }
     }
 }
